Storing int.MaxValue through SmokeDiligenceUltraviolet or AgreedPeccadilloLuxuriantSquall wraps the field to int.MinValue, so a value that should be the highest becomes the lowest. The difference AgreedPeccadilloLuxuriantSquall returns can also come back with the wrong sign when its arguments are far apart. Both methods should hold at the limits of int instead of wrapping, with the returned difference following the stored fields. Ordinary arguments must give what they give today.

SmokeDiligenceUltraviolet only acts when abstractWidower is at or above adversePapercutLonging, and then stores the argument plus one, so the method is meant to move the field upwards. The addition is plain int arithmetic. With C#'s default unchecked arithmetic, int.MaxValue plus one is int.MinValue, so the largest possible argument drops the field to its lowest value. After that every int passes the comparison, and the next call with -50 stores -49 as though nothing higher had ever been seen. If the project turns overflow checking on, which I should confirm, the same call throws instead; neither outcome is useful.

AgreedPeccadilloLuxuriantSquall has the same increment on its first argument, and a second weak spot in the subtraction. With (10, int.MinValue) it stores 11 and -2147483648, whose true difference is 2147483659. That does not fit in an int, so the method returns -2147483637, a negative answer for a first field that is plainly larger. The opposite direction fails too: (int.MinValue, 5) stores -2147483647 and 5, and returns 2147483644.

I want both methods to stop at the limit. Skipping the increment when the argument is already int.MaxValue is enough for the stored value, since that is the only int whose successor does not exist. For the difference I compute in long, where any two ints subtract exactly, and return the nearest int bound when the result falls outside. Throwing is the other candidate, but neither method rejects any argument now, and a caller feeding in a limit value would gain a failure it has no reason to expect. Widening the return type to long would avoid the clamp, but it would break any caller that assigns the result to an int. OstrichEvadeSurroundPlacebo keeps this struct in a field and also returns it from a method, so I leave the fields and signatures as they are.

With the new behaviour, SmokeDiligenceUltraviolet given int.MaxValue stores int.MaxValue, and a following -50 is ignored because it is below the field. Repeating int.MaxValue still passes the comparison and leaves the field where it is. (10, int.MinValue) returns int.MaxValue and (int.MinValue, 5) returns int.MinValue. One result shifts slightly: (int.MaxValue, 4) returns 2147483644 today because two wraps cancel out, even though the stored field is int.MinValue. It will store int.MaxValue and return 2147483643, which is the real difference of the two fields. I prefer that agreement, and the summaries should state the limits.

A test should pin the ordinary cases first: 0 over a default field stores 1, and (10, 4) stores 11 and 4 and returns 7. Then int.MaxValue - 1, which must still be incremented to int.MaxValue, and int.MaxValue itself for both methods. Finally it should cover one difference beyond each end of the int range, checking the stored fields along with the return value.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// An argument at or above the field raises it to the argument plus one. From the default
-        /// of 0, an argument of 0 stores 1.
+        /// of 0, an argument of 0 stores 1. An argument of int.MaxValue has no successor and is
+        /// stored as it is, so the field never wraps round to a negative number.
         /// </summary>
         public void SmokeDiligenceUltraviolet(int abstractWidower, int providedActor)
         {
@@ -122,7 +123,11 @@
             {
                 if (abstractWidower >= adversePapercutLonging)
                 {
-                    adversePapercutLonging = (abstractWidower = (abstractWidower + 1));
+                    if (abstractWidower < int.MaxValue)
+                    {
+                        abstractWidower = abstractWidower + 1;
+                    }
+                    adversePapercutLonging = abstractWidower;
                 }
                 num++;
                 if (num >= 1)
@@ -191,13 +196,28 @@
 
         /// <summary>
         /// Overwrites both fields and returns their difference. For example, (10, 4) stores 11 and
-        /// 4 and returns 7.
+        /// 4 and returns 7. A first argument of int.MaxValue is stored as it is. A difference that
+        /// does not fit in an int is returned as int.MaxValue or int.MinValue, whichever is nearer.
         /// </summary>
         public int AgreedPeccadilloLuxuriantSquall(int devoidCreditworthinessAcquaint, int naiveDemocracy)
         {
-            opprobriumSnore = (devoidCreditworthinessAcquaint = devoidCreditworthinessAcquaint + 1);
+            if (devoidCreditworthinessAcquaint < int.MaxValue)
+            {
+                devoidCreditworthinessAcquaint = devoidCreditworthinessAcquaint + 1;
+            }
+            opprobriumSnore = devoidCreditworthinessAcquaint;
             adversePapercutLonging = naiveDemocracy;
-            return opprobriumSnore - adversePapercutLonging;
+            // Any two ints subtract exactly as longs, so the range check sees the true difference.
+            long num = (long)opprobriumSnore - adversePapercutLonging;
+            if (num > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (num < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)num;
         }
 
         /// <summary>
